The static role helpers on Region only answer yes or no, one role combination at a time. Any screen that needs the full picture of a staff member's roles has to call several of them, which means several queries. Even then it cannot learn which regions the person manages, or in which role. I want one call that returns every region role a staff id holds, and another that lists the regions where it holds chosen roles. I also want a way to read the roles held in a single loaded region. Results must agree exactly with the existing helpers.

Region keeps four Int32 role columns: ManagerStaffId, SecondManagerStaffId, HRManager and TrainManager. The static helpers run one Any query each, over a fixed combination of those columns. IsManagerStaffId covers the first and second manager. IsHRManager and IsTrainManager cover one column each. IsTrainOrHrManager merges the last two. IsManagerStaffOrHrManager deliberately leaves out SecondManagerStaffId and TrainManager. IsAllManager checks all four. The header comment already admits one limit: the helpers do not report which region matched.

That is awkward for callers. The database example prints all six helpers for one id, which costs six round trips to learn four independent facts. IsTrainOrHrManager exists only because that combination otherwise costs another query. No helper can tell a caller which regions a person is responsible for. The code that wants this, such as the filtering over s.Region.ManagerStaffId, s.Region.SecondManagerStaffId, TrainManager and HRManager elsewhere in the model, probably ends up writing its own predicates over the same columns.

I want to describe a role set as a value, and a [Flags] enum fits that well. It gets None = 0 plus one bit per column: Manager, SecondManager, HRManager and TrainManager. A flags value can carry any mix, so every existing combination is just an OR of bits. FlagsAttribute lives in System, which the file already imports, so no new using is needed. I put the enum at namespace level next to Region rather than nesting it, so callers write RegionRole.Manager rather than Region.RegionRole.Manager.

I considered adding more Is* variants or another Boolean helper with a role argument. Neither solves the real gap. A Boolean still forces one query per question, and it still cannot name regions. Returning the flags from one query and the regions from another covers both needs and leaves the six existing helpers untouched. Every line that calls them today keeps its result.

GetRoles does the collection. It filters ctx.Regions with the same four-column predicate as IsAllManager. It projects only the four role columns into an anonymous type, so whole entities and their navigation properties are not materialized. It then ORs together the roles found in each matching row. The per-row check lives in a private static RolesIn(manager, second, hr, train, staffid), so the in-memory comparison is written once. An id that holds no role, or a table with no regions, gives RegionRole.None. That matches the helpers returning false when there are no regions.

A flag in the GetRoles result is set exactly when the corresponding single-column check would be true. Take a region built with ManagerStaffId 5, SecondManagerStaffId 6, HRManager 7 and TrainManager left at 0. Today, for id 7, IsHRManager and IsTrainOrHrManager return true, IsTrainManager and IsManagerStaffId return false, and learning that takes four queries. With the change, GetRoles(ctx, 7) returns RegionRole.HRManager in one query. For id 6, the second manager, GetRoles gives RegionRole.SecondManager. That agrees with IsManagerStaffId being true and IsManagerStaffOrHrManager being false, the same split the existing tests assert for the second manager.

GetRegionsByRole answers "which regions". It takes a staff id and a RegionRole mask and returns the regions where the id fills at least one requested column, ordered by Id so the result is stable. A bitwise test on a captured enum inside the LINQ predicate is something I would rather not rely on the provider to translate. So the method first reduces the mask to four local bools. The predicate is an OR of terms like (manager && a.ManagerStaffId == staffid), and a captured bool becomes a plain query parameter. If the mask has no known bits set, which includes RegionRole.None, the method returns an empty list without querying. Otherwise the predicate would be an OR of four false terms, which is pointless and could translate badly.

With the same region, GetRegionsByRole(ctx, 6, RegionRole.Manager | RegionRole.HRManager) returns an empty list, mirroring IsManagerStaffOrHrManager(ctx, 6) being false. GetRegionsByRole(ctx, 6, RegionRole.Manager | RegionRole.SecondManager) returns that one region.

Callers that already hold a Region, for example through Company.Region, should not need a query at all to see what a person does there. The instance method GetRolesOf(staffid) applies RolesIn to the entity's own four properties. I place it and the private helper after the initial properties and before the navigation section, where they sit next to the data they read.

The value 0 is an edge case that needs care. The role columns are non-nullable, so an unassigned role holds 0. The Is* helpers therefore treat staff id 0 as holding any role that some region leaves unassigned: IsTrainManager(ctx, 0) is true for the sample region above. I keep the new methods consistent with that rather than special-casing 0, because the promise is that flags and helpers agree. GetRoles(ctx, 0) on that region yields RegionRole.TrainManager. I extend the comment on the role columns so this consequence is written down in one place.

The header comment says the helpers do not report which region matched. That is still true of the Is* helpers, but the sentence would wrongly suggest the class has no way to find out. I reword it so that statement covers only the Is* helpers and mention the two new entry points. The comment on IsAllManager gains a sentence noting that it agrees with GetRoles(...) != RegionRole.None. That tells a reader which to use when one query must answer several questions.

Tests should pin down the agreement in both directions. For each of the three staff in the existing test region, GetRoles should contain a flag exactly when the matching helper returns true. A role assigned in two different regions should merge into one value. GetRegionsByRole should return regions in Id order and an empty list for RegionRole.None. GetRolesOf on a new Region with only ManagerStaffId set should return Manager for that id and None for any other id other than 0.

@@ -1,9 +1,10 @@
 /*
  * Region is a data entity whose four Int32 columns hold the staff ids of a region's managers,
- * alongside collections and references to related entities. Its static helpers each run a single
- * Any query over ctx.Regions, so a staff id counts as holding a role if it fills that column in at
- * least one region. The helpers do not report which region matched, and they return false when
- * there are no regions.
+ * alongside collections and references to related entities. Its static Is* helpers each run a
+ * single Any query over ctx.Regions, so a staff id counts as holding a role if it fills that column
+ * in at least one region. Those helpers do not report which region matched, and they return false
+ * when there are no regions. GetRoles gathers every role of a staff id as RegionRole flags in one
+ * query, and GetRegionsByRole lists the regions in which the id holds chosen roles.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,52 @@
         {
             // This is the broadest check, matching any of the four role columns; for example, an
             // id that is only a TrainManager passes here but fails IsManagerStaffOrHrManager.
+            // It agrees with GetRoles(ctx, staffid) != RegionRole.None.
             return ctx.Regions.Any(a => a.ManagerStaffId == staffid || a.SecondManagerStaffId == staffid || a.HRManager == staffid || a.TrainManager == staffid);
+        }
+
+        /// <summary>
+        /// Collects every role the staff id holds across all regions in one query. A flag is set
+        /// exactly when the matching Is* helper returns true, and the result is RegionRole.None when
+        /// the id holds no role or there are no regions.
+        /// </summary>
+        public static RegionRole GetRoles(HeadHunterEntities ctx, int staffid)
+        {
+            var matches = ctx.Regions
+                .Where(a => a.ManagerStaffId == staffid || a.SecondManagerStaffId == staffid || a.HRManager == staffid || a.TrainManager == staffid)
+                .Select(a => new { a.ManagerStaffId, a.SecondManagerStaffId, a.HRManager, a.TrainManager })
+                .ToList();
+
+            RegionRole roles = RegionRole.None;
+            foreach (var m in matches)
+            {
+                roles |= RolesIn(m.ManagerStaffId, m.SecondManagerStaffId, m.HRManager, m.TrainManager, staffid);
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// Lists the regions, ordered by Id, in which the staff id holds at least one of the given
+        /// roles. A mask with no role set, such as RegionRole.None, gives an empty list.
+        /// </summary>
+        public static List<Region> GetRegionsByRole(HeadHunterEntities ctx, int staffid, RegionRole roles)
+        {
+            bool manager = (roles & RegionRole.Manager) != 0;
+            bool second = (roles & RegionRole.SecondManager) != 0;
+            bool hr = (roles & RegionRole.HRManager) != 0;
+            bool train = (roles & RegionRole.TrainManager) != 0;
+            if (!manager && !second && !hr && !train)
+            {
+                return new List<Region>();
+            }
+
+            return ctx.Regions
+                .Where(a => (manager && a.ManagerStaffId == staffid)
+                    || (second && a.SecondManagerStaffId == staffid)
+                    || (hr && a.HRManager == staffid)
+                    || (train && a.TrainManager == staffid))
+                .OrderBy(a => a.Id)
+                .ToList();
         }
 
         /// <summary>
@@ -83,7 +129,8 @@
 
         /// <summary>
         /// The role columns are non-nullable, so an unassigned role on a newly built Region holds 0
-        /// rather than null.
+        /// rather than null. Because of this, staff id 0 matches unassigned columns, both in the
+        /// Is* helpers and in GetRoles, GetRegionsByRole and GetRolesOf.
         /// </summary>
         public Int32 ManagerStaffId { get; set; }
 
@@ -106,6 +153,36 @@
         //初始属性
         public Nullable<Int32> Type { get; set; }
 
+        /// <summary>
+        /// Returns the roles the staff id holds in this one region, without a query.
+        /// </summary>
+        public RegionRole GetRolesOf(int staffid)
+        {
+            return RolesIn(this.ManagerStaffId, this.SecondManagerStaffId, this.HRManager, this.TrainManager, staffid);
+        }
+
+        private static RegionRole RolesIn(int manager, int second, int hr, int train, int staffid)
+        {
+            RegionRole roles = RegionRole.None;
+            if (manager == staffid)
+            {
+                roles |= RegionRole.Manager;
+            }
+            if (second == staffid)
+            {
+                roles |= RegionRole.SecondManager;
+            }
+            if (hr == staffid)
+            {
+                roles |= RegionRole.HRManager;
+            }
+            if (train == staffid)
+            {
+                roles |= RegionRole.TrainManager;
+            }
+            return roles;
+        }
+
 
         //导航属性
 
@@ -117,4 +194,17 @@
 
         public virtual StrategicArea StrategicArea { get; set; }
     }
+
+    /// <summary>
+    /// The management roles a staff id can hold in a region, one flag per role column of Region.
+    /// </summary>
+    [Flags]
+    public enum RegionRole
+    {
+        None = 0,
+        Manager = 1,
+        SecondManager = 2,
+        HRManager = 4,
+        TrainManager = 8
+    }
 }
